The custom caption bar does not act like a normal title bar. Double-clicking it does nothing but start another drag, so the only way to maximize or restore is the small max button. When the window state changes by some other route, such as Win+Up, snapping or restoring from the taskbar, the max and min icons keep their old images. The max button can then offer "maximize" on a window that is already maximized. Double-clicking the caption area should maximize or restore the window, and the caption icons should always match the window's actual state.

The window draws its own chrome. brBase_MouseLeftButtonDown does nothing except call DragMove, so dragging the base element moves the window. The maximize and restore action lives only in imMax_MouseLeftButtonDown. That handler sets the pressed icon, Normal_P or Max_P, and flips WindowState. The release handler then shows the hover variant for the new state. Leave shows the resting variant, Max when the window is not maximized and Normal when it is.

Two gaps follow. First, a double-click on the caption area is just two calls to DragMove, and nothing checks e.ClickCount. Anyone used to standard Windows title bars will expect a double-click to maximize or restore, and here it does nothing. Second, after LoadCaptionBarImage, the icon on imMaxInit only changes inside the max button's own handlers. When WindowState changes from outside those handlers, the resting icon stays whatever it was. Outside routes include the shell keyboard shortcuts, snapping, restoring from the taskbar and the double-click I am about to add. For example, the window starts Normal and LoadCaptionBarImage puts Max.png on imMaxInit. The user presses Win+Up, WindowState becomes Maximized, and imMaxInit still shows Max.png. Only hovering over the button corrects it, because imMax_MouseEnter reads WindowState and picks Normal_O.

The minimize button has a smaller version of the same issue. imMin_MouseLeftButtonUp deliberately leaves Min_O in place before minimizing. The comment explains why: the hover icon should be right if the window comes back with the pointer still over the button. If the window is restored from the taskbar with the pointer somewhere else, nothing is sure to put Min back. That depends on whether WPF raised MouseLeave while the window was minimized, which I would rather not rely on.

The root of both problems is that the icons are driven by mouse events on the buttons, not by the window state. So I want one place that reacts to the state itself. Window already raises StateChanged whenever WindowState changes, whatever the cause. I will subscribe to it in the constructor right after InitializeComponent. The handler, InitWindow_StateChanged, refreshes the resting icons: Max.png or Normal.png on imMaxInit, chosen by the same test the leave handler uses (WindowState != Maximized), and Min.png on imMinInit.

That handler must not fight the buttons' own handlers. imMax_MouseLeftButtonDown sets Normal_P and then assigns WindowState. StateChanged will probably fire during that assignment, and if the handler blindly wrote Normal.png it would wipe out the pressed image. The rule is therefore to skip any button the pointer is over, using IsMouseOver on the Image. While the pointer is on a button, its enter, press and release handlers already show the right hover or pressed image. Those handlers read WindowState when they run, so they stay correct. Once the pointer leaves, the leave handlers take over as they do today. The same rule keeps the minimize behaviour the comment describes: while minimizing through the button, the pointer is on imMinInit, so Min_O stays. On a later restore with the pointer elsewhere, Min is put back. I will extend that comment so it stays accurate.

I considered a different fix: make every code path that changes WindowState also set the icon explicitly, as imMax_MouseLeftButtonDown does now. That cannot cover the shell-driven changes, because no code in this class runs for them. It would also copy the icon-choosing logic into yet another spot. The code already has many near-identical blocks that build a path from StartupPath and wrap it in a BitmapImage. I keep that same construction, with the same debug-message catch the max handlers use, so a missing image file only logs. I also avoid reorganising the existing handlers, since that is not what this change is about.

For the double-click, brBase_MouseLeftButtonDown checks e.ClickCount == 2 and then calls a small ToggleMaximize helper instead of DragMove. The helper goes Normal to Maximized, or Maximized to Normal, using the same condition as the max button. It does not set any pressed image, because the pointer is not on the button. The StateChanged handler takes care of the icon. It catches and logs like the max handlers. A minimized window cannot receive a click on its caption, so only the Normal and Maximized states matter in practice. A non-maximized state always goes to Maximized, which matches the button.

The ordering with DragMove needs a thought. On a double-click, the first press arrives with ClickCount 1 and still calls DragMove. That runs a modal move loop until the button is released, and without mouse movement it moves nothing. The second press arrives with ClickCount 2 and toggles. This is the usual pattern for custom title bars in WPF, and it keeps single-click dragging exactly as it is. A triple click has ClickCount 3 and falls through to DragMove, the same as today. I mark the double-click as handled so nothing further up reacts to it.

There is one hazard in the element tree. The caption images probably sit inside brBase, and their MouseLeftButtonDown handlers never set e.Handled. Their presses therefore probably bubble up to brBase already. A quick second click on the max button would then toggle the state in imMax_MouseLeftButtonDown and immediately toggle it back in brBase. A double-click on the side-panel toggle image would maximize the window as a side effect. To prevent that, I add an IsCaptionButton check on e.OriginalSource. It covers imMinInit, imMaxInit, imCloseInit and extend, the image the panel toggle swaps. When the double-click starts on one of those, brBase falls back to DragMove, exactly as today. Which elements are really children of brBase still has to be checked in the markup. The check is harmless either way.

Now the concrete examples. Take a Normal window and a double-click on an empty part of the caption. Today, both presses call DragMove, the window stays Normal, and imMaxInit keeps Max.png. With the change, the second press sees ClickCount 2 and an OriginalSource that is not a caption image, so ToggleMaximize sets Maximized. StateChanged fires, imMaxInit is not under the pointer, and it gets Normal.png. Another double-click gives Normal and Max.png again.

The Win+Up case from earlier becomes: Maximized, then StateChanged, then Normal.png on imMaxInit without any hovering. Win+Down brings back Max.png.

A press on the max button itself behaves as before. Normal_P is shown, the state becomes Maximized, and StateChanged sees imMaxInit.IsMouseOver true and leaves it alone. The release shows Normal_O. Leaving shows Normal.

The file's header comment lists what the press and release handlers do. I extend it to mention the caption double-click and the state-driven icon refresh. Its remark that the maximize icon is chosen by reading WindowState each time stays true. The brBase doc comment gains a sentence about the double-click and the caption-image exception. RegKey, SettingFolder and the rest of the public surface are untouched, so the registry and settings file code elsewhere is not affected.

Tests should pin down four things. First, changing WindowState in code, with the pointer away from the buttons, gives Normal.png on imMaxInit when Maximized and Max.png when Normal, and Min.png on imMinInit after a restore. Second, a press on the max button still ends on the pressed and then hover images, not the resting one. Third, a double-click on empty caption space toggles between Maximized and Normal, while single clicks still drag. Fourth, a double-click on any of the four caption images never changes the state through brBase. The max button's own press handler still toggles it, once per press, as before.

@@ -3,7 +3,9 @@
  * maximize/restore and close buttons. It also has a toggle that shows or hides two side panels.
  * Every image is loaded from the img folder under the executable's startup directory and swapped
  * into Image controls as the mouse enters, leaves, presses or releases them. The press and release
- * handlers also change the window state, shut the application down or start a window drag. There
+ * handlers also change the window state, shut the application down or start a window drag, and a
+ * double-click on the caption area maximizes or restores the window like a standard title bar.
+ * The resting caption icons are also refreshed whenever WindowState changes by any route. There
  * is no shared state beyond the controls themselves; the maximize icon is chosen by reading the
  * window's current WindowState each time.
  */
@@ -52,6 +54,10 @@
         public InitWindow()
         {
             InitializeComponent();
+
+            // Keep the caption icons in step with WindowState when it changes without going
+            // through the buttons, for example a caption double-click, Win+Up or a taskbar restore.
+            this.StateChanged += InitWindow_StateChanged;
         }
         
         /// <summary>
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// The hover image is set before minimizing, so the button already shows Min_O when the
-        /// window is restored while the pointer is still over it.
+        /// window is restored while the pointer is still over it. If the pointer is elsewhere on
+        /// restore, InitWindow_StateChanged puts back the resting Min icon.
         /// </summary>
         private void imMin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -329,6 +336,53 @@
         }
         #endregion
 
+        #region Window State Sync
+
+        /// <summary>
+        /// WindowState can change without the caption buttons being used: a double-click on the
+        /// caption area, the shell's keyboard shortcuts, snapping or a restore from the taskbar.
+        /// The resting max and min icons are refreshed here so they match the new state. A button
+        /// the pointer is over is left alone, because its own enter/press/release handlers already
+        /// show the right hover or pressed image for the current state.
+        /// </summary>
+        private void InitWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ImageSource img;
+                string imgPath;
+
+                if (!this.imMaxInit.IsMouseOver)
+                {
+                    if (this.WindowState != WindowState.Maximized)
+                    {
+                        imgPath = "img\\Max.png";
+                    }
+                    else
+                    {
+                        imgPath = "img\\Normal.png";
+                    }
+                    imgPath = System.Windows.Forms.Application.StartupPath + "\\" + imgPath;
+                    img = new System.Windows.Media.Imaging.BitmapImage(new Uri(imgPath));
+                    this.imMaxInit.Source = img;
+                }
+
+                if (!this.imMinInit.IsMouseOver)
+                {
+                    imgPath = "img\\Min.png";
+                    imgPath = System.Windows.Forms.Application.StartupPath + "\\" + imgPath;
+                    img = new System.Windows.Media.Imaging.BitmapImage(new Uri(imgPath));
+                    this.imMinInit.Source = img;
+                }
+            }
+            catch (Exception ex)
+            {
+                NSSModel.PMSystem.OutputDebugMessage("InitWindow_StateChanged active error: " + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Close Button
 
         /// <summary>
@@ -397,11 +451,56 @@
 
         /// <summary>
         /// DragMove only works while the left mouse button is held, which this MouseLeftButtonDown
-        /// handler ensures. It lets the user move the window by dragging brBase.
+        /// handler ensures. It lets the user move the window by dragging brBase. A double-click on
+        /// brBase toggles between maximized and normal instead, like a standard title bar, unless
+        /// the click landed on one of the caption images.
         /// </summary>
         private void brBase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2 && !IsCaptionButton(e.OriginalSource))
+            {
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
             this.DragMove();
+        }
+
+        /// <summary>
+        /// True when the click started on one of the caption images. Their MouseLeftButtonDown
+        /// events are not marked handled and may bubble up to brBase, so a fast second click on
+        /// one of them must not also toggle the window state here.
+        /// </summary>
+        private bool IsCaptionButton(object source)
+        {
+            return source == this.imMinInit
+                || source == this.imMaxInit
+                || source == this.imCloseInit
+                || source == this.extend;
+        }
+
+        /// <summary>
+        /// Switches between Maximized and Normal with the same rule as the max button, but without
+        /// a pressed image; InitWindow_StateChanged sets the resting icon for the new state.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            try
+            {
+                if (this.WindowState != WindowState.Maximized)
+                {
+                    this.WindowState = WindowState.Maximized;
+                }
+                else
+                {
+                    this.WindowState = WindowState.Normal;
+                }
+            }
+            catch (Exception ex)
+            {
+                NSSModel.PMSystem.OutputDebugMessage("ToggleMaximize active error: " + ex.Message);
+            }
         }
         #endregion
     }
